When a Basics subpage is opened while another one is still loading, for example by tapping a second section quickly or pressing back during a download, both loads keep running. Their callbacks share one payload field, so a page can be filled with another page's content, and whichever prefab arrives last stays on screen even if it does not match the navigation trail. A page still loading after the final back step can also appear over the landing page, and a language change during a load translates the wrong page. Only the most recently requested page should appear, with its own payload.

Every call to ShowSubpage with a real type starts a fresh CreateSubpageCoroutine through a bare StartCoroutine call, and nothing keeps a handle to it. That coroutine downloads the payload, reports the page view, and then hands control to BundleLoadTool.LoadBundle with a success delegate. That delegate writes m_payload = p_payload and asks the package for the prefab, passing OnPrefabLoaded as the callback. OnPrefabLoaded then reads the m_payload field to name the instance and to call Initialize and SetContent. Nothing ties a prefab to the payload fetched for it, and nothing stops an older load when a newer one begins.

The problem shows whenever two loads overlap. Suppose a user opens NUMBERS_1_10 and, before its bundle finishes, opens NUMBERS_11_20. Both use the bundle numbers_subpage_basics and differ only by payload. Today both coroutines reach their LoadBundle callbacks. Each callback overwrites m_payload, and each then requests the same prefab. Whichever callback ran second decides the payload that both OnPrefabLoaded calls read. The screen can therefore show num1to10 content while m_currentPageType and the trail say NUMBERS_11_20. With different bundles the outcome is just as bad: the slower prefab replaces the faster one, so the page on screen can be the one the user left.

The same race affects the back button. OnBackButtonClicked with two or more entries calls ShowSubpage for the previous type, and that starts a new load beside the one still running. With a single entry it destroys m_subpageInstance, empties the trail and calls OnAllSubpagesClosed. A load that is still pending, however, will later reach OnPrefabLoaded, instantiate a subpage under SceneController and place it on top of the landing page. This happens even though m_currentPageType is NONE.

Translation has a related gap. ToggleTranslation starts BeginChangingSubpageLanguage. That coroutine refetches using m_jsonName, which ShowSubpage has already switched to the page being loaded, and applies the result to m_subpageInstance, which is still the old page. If the language changes while a new page is loading, the old page receives the new page's payload. The new page then arrives in the old language, because its payload name was fixed when ShowSubpage ran.

The fix I want is a load generation. An integer id increments for every load and for the final back step. Each load carries the id it started with. Any bundle or prefab callback whose id no longer matches the current one does nothing. I am choosing this over relying only on StopCoroutine. Stopping the coroutine cancels the download stage, but the LoadBundle and GetAsset callbacks are not coroutines. They fire from the bundle tool whenever it finishes, so only a check inside them can ignore them. I still keep a handle to the create coroutine and stop it. That saves a pointless payload download and page-view report for a page the user has already left.

The payload also has to travel with the request instead of through the shared field. The success delegate will stop writing m_payload. The GetAsset callback becomes an anonymous method that forwards the prefab together with the captured p_payload and request id to OnPrefabLoaded. OnPrefabLoaded then assigns m_payload only when it accepts the result. The field keeps its meaning as the payload of the subpage on screen, which is what BeginChangingSubpageLanguage and the rest of the class expect. GetAsset accepts OnPrefabLoaded as a method group today, so its callback is probably a delegate taking a GameObject, and an anonymous method with that signature should convert to it just as well. That still has to be checked against the bundle tool's declaration.

Two small helpers keep this in one place. One cancels pending work: it stops the create coroutine and the language coroutine if they are running, and increments the id. The other starts a load: it cancels first, then starts CreateSubpageCoroutine with m_bundleName, m_payloadName and the new id, and keeps the handle. ShowSubpage calls the start helper where it used to call StartCoroutine directly. Everything else in ShowSubpage stays in its old order: the back-action push, the trail update, and the assignment of m_currentPageType and the language fields after the load starts. Stopping the language coroutine there is intended. A switch in flight targets the page being replaced, and the new page is fetched in MainController's current language anyway.

A second id records which load produced the subpage on screen. OnPrefabLoaded sets it when it accepts a prefab. When it differs from the current id, a newer page is still loading, or the last load failed. ToggleTranslation uses this. If the language changes while a newer page is pending, it recomputes the payload name for the new language and restarts that load, instead of translating the page about to be replaced. Otherwise it starts the translation coroutine as before. In both branches it records the new language, so the early-out for a repeated language still works. The null check on m_subpageInstance stays first, so a translation notice with no subpage still does nothing.

CreateSubpageCoroutine now uses its p_payloadName parameter for the URL instead of reading m_payloadName. Until now that parameter was accepted and ignored. This only worked because StartCoroutine runs the body up to its first yield synchronously. With loads being restarted from ToggleTranslation, it is cleaner for each request to use the name it was created with. Its summary comment, the comment above LoadBundle about when m_payload is replaced, and the field comment on m_payload all describe the old flow, so I am rewriting them.

For the final back step, OnBackButtonClicked calls the cancel helper before destroying the subpage, so a late prefab cannot appear over the landing page. If a load was pending at that moment, its OnPrefabLoaded will never run. That is the method that would normally hide the progress indicator, so I hide it there. A stale OnPrefabLoaded also returns before touching the indicator. In the replace case the newer load owns it, and in the back case it has just been hidden. In the multi-entry back branch ShowSubpage already goes through the start helper, so the previous page's load is dropped before the earlier page is requested.

Edge cases. At startup both ids are zero and equal, which is harmless because no subpage exists. After a load fails on its payload, the ids stay different and the old page remains. A later language change then retries that page in the new language, which seems the more useful behaviour. After the final back step the ids also differ, but m_subpageInstance is null, so ToggleTranslation returns immediately. The NONE type returns from ShowSubpage before any load starts and cancels nothing, as before. The payload-null branch still hides the indicator itself, because a current coroutine is never stopped before it reaches that point.

Take the numbers example under the new scheme. NUMBERS_1_10 starts as id 1. NUMBERS_11_20 stops that coroutine if it is still downloading and starts as id 2. If id 1 had already reached LoadBundle, its callback sees 1 against 2 and returns. Only id 2's prefab is instantiated, with the num11to20 payload, and the displayed id becomes 2. For a trail of one page with its load still in progress, pressing back destroys any existing instance, increments the id and hides the indicator, so the late prefab is logged and ignored.

A test should pin down four things. With two ShowSubpage calls whose bundle callbacks complete in reverse order, exactly one subpage exists afterwards and it was initialized with the second payload. A prefab that completes after the final back step leaves SceneController without a subpage. A language change during a pending load restarts that load with the suffixed payload name, for example num11to20_payload_cn, and does not call Initialize on the old page. Callers are unaffected: ShowSubpage and VerifyLastSubpage keep their signatures and return values, and CurrentLanguage is still set the same way.

@@ -82,13 +82,28 @@
         private Language m_changingToLang;
 	    private Coroutine m_changeLanguageCoroutine;
 		/// <summary>
+		/// Page load started last; a newer load stops it so its download cannot finish on top of
+		/// the page that replaced it.
+		/// </summary>
+		private Coroutine m_createSubpageCoroutine;
+		/// <summary>
+		/// Incremented for every page load and on the final back step. Bundle and prefab callbacks
+		/// carry the id they started with and are ignored once it no longer matches.
+		/// </summary>
+		private int m_loadRequestId;
+		/// <summary>
+		/// Id of the load whose subpage is on screen; differs from m_loadRequestId while a newer
+		/// page is still loading or after a load failed.
+		/// </summary>
+		private int m_loadedRequestId;
+		/// <summary>
 		/// Navigation trail whose last entry is the page on screen; entries stay unique because
 		/// ShowSubpage adds only absent types.
 		/// </summary>
 		private List<BasicsSubpageTypes> m_pagesList = new List<BasicsSubpageTypes>();
 		/// <summary>
-		/// Payload of the subpage on screen; it is set before the prefab is requested so
-		/// OnPrefabLoaded reads the matching one.
+		/// Payload of the subpage on screen; OnPrefabLoaded sets it from the load that produced
+		/// the prefab, so a slower earlier load cannot swap in its own payload.
 		/// </summary>
 		private BasicsSubpageInfoPayload m_payload;
         private float m_escapeKeyLastTime;
@@ -160,7 +175,17 @@
                     m_changeLanguageCoroutine = null;
 				}
 
-				m_changeLanguageCoroutine = StartCoroutine(BeginChangingSubpageLanguage(language));
+				if (m_loadedRequestId != m_loadRequestId)
+				{
+					// A newer page is still loading in the old language; reload it in the new one
+					// instead of translating the page it is about to replace.
+					GetPayload(language);
+					StartSubpageLoad();
+				}
+				else
+				{
+					m_changeLanguageCoroutine = StartCoroutine(BeginChangingSubpageLanguage(language));
+				}
 				// Logs the old language then the new one, since the assignment comes after.
 				print("changing from " + m_changingToLang + " to " + language);
 				CurrentLanguage = m_changingToLang = language;
@@ -449,8 +474,8 @@
 				m_pagesList.Add(p_type);
 			}
 
-			// load prefab bundle
-			StartCoroutine(CreateSubpageCoroutine(m_bundleName, m_payloadName));
+			// load prefab bundle; any earlier load or language switch still running is dropped
+			StartSubpageLoad();
 
 			m_currentPageType = p_type;
 			// Records the app language as both current and last switched-to, so a translation
@@ -459,14 +484,15 @@
 		}	
 		
 		/// <summary>
-		/// Downloads the payload named by m_payloadName and reports its page view. It then loads
+		/// Downloads the payload named by p_payloadName and reports its page view. It then loads
 		/// bundleName and asks the bundle's first package for the prefab named after
-		/// payload.subpageName; success ends in OnPrefabLoaded.
-		/// </summary>
-		private IEnumerator CreateSubpageCoroutine(string bundleName, string p_payloadName) {
+		/// payload.subpageName; success ends in OnPrefabLoaded with that payload and p_requestId,
+		/// which drops the result when a newer load has started since.
+		/// </summary>
+		private IEnumerator CreateSubpageCoroutine(string bundleName, string p_payloadName, int p_requestId) {
 			Debug.Log("CreateSubpageCoroutine, bundleName = " + bundleName);
 
-            string url = MainController.instance.GetPayloadPath(m_payloadName);
+            string url = MainController.instance.GetPayloadPath(p_payloadName);
             string cdnContentUrl = CYDAVIK.Core.V1.Gate.Gate.Find().GetResource("api_domains", "cdn_content_root_url");
 
             WWW payloadLoader = new WWW(cdnContentUrl + "/" + url);
@@ -510,16 +536,23 @@
             string bundlePath = CYDAVIK.Core.V1.Gate.Gate.Find().GetResource("api_domains", "cdn_content_root_url") + "/" + MainController.instance.BundlePath[bundleName];
 
             BundledSystemContainer bsc = MainController.instance.BundleInfo[bundleName];
-            // m_payload is replaced only once the bundle has loaded, so the page on screen keeps
-            // its payload until the new prefab is requested.
+            // The payload travels with the request instead of through m_payload, so the page on
+            // screen keeps its payload until this load's own prefab arrives.
             BundleLoadTool.instance.LoadBundle(bsc, bundlePath, delegate()
              {
-                 m_payload = p_payload;
+                 if (p_requestId != m_loadRequestId)
+                 {
+                     Debug.Log("Ignoring bundle " + bundleName + " loaded for a subpage that was replaced.");
+                     return;
+                 }
                  // Takes the prefab from the first package listed in the bundle manifest.
                  BundlePackage package = BundleLoadTool.instance.GetBundlePackage<BundlePackage>(MainController.instance.BundleInfo[bundleName].m_manifest.m_packages[0].m_packageName);
                  BundleUtils.PrintBundleContent(package);
                  Debug.Log("Trying to get " + prefabName);
-                 package.GetAsset<GameObject>(prefabName, OnPrefabLoaded, OnPrefabFail, false);
+                 package.GetAsset<GameObject>(prefabName, delegate(GameObject p_prefab)
+                 {
+                     OnPrefabLoaded(p_prefab, p_payload, p_requestId);
+                 }, OnPrefabFail, false);
              }, null,
              delegate()
              {
@@ -556,6 +589,13 @@
 				CYDAVIK.Core.V1.Gate.Gate.Find().actionStack.Push(a);
 			} else if(m_pagesList.Count > 0)
             {
+				// A page may still be loading; drop it so it cannot appear over the landing page,
+				// and hide the indicator its OnPrefabLoaded would have hidden.
+				if (m_loadedRequestId != m_loadRequestId)
+				{
+					CYDAVIK.Core.V1.Gate.Gate.Find().ToggleProgressIndicator(false);
+				}
+				CancelPendingSubpageWork();
 				if(m_subpageInstance != null)
                 {
 					GameObject.Destroy(m_subpageInstance);
@@ -578,8 +618,45 @@
 			PlayerPrefs.Save();
 		}
 		
+		/// <summary>
+		/// Stops the page load and language switch in progress and moves to a new load id, so
+		/// bundle and prefab callbacks still pending for the old id do nothing when they arrive.
+		/// </summary>
+		private void CancelPendingSubpageWork() {
+			if (m_createSubpageCoroutine != null) {
+				StopCoroutine(m_createSubpageCoroutine);
+				m_createSubpageCoroutine = null;
+			}
+
+			if (m_changeLanguageCoroutine != null) {
+				StopCoroutine(m_changeLanguageCoroutine);
+				m_changeLanguageCoroutine = null;
+			}
+
+			m_loadRequestId++;
+		}
+
+		/// <summary>
+		/// Starts loading m_bundleName with m_payloadName under a fresh id, replacing any load
+		/// still running.
+		/// </summary>
+		private void StartSubpageLoad() {
+			CancelPendingSubpageWork();
+			m_createSubpageCoroutine = StartCoroutine(CreateSubpageCoroutine(m_bundleName, m_payloadName, m_loadRequestId));
+		}
+
 		//Events
-		private void OnPrefabLoaded(GameObject p_prefab) {
+		private void OnPrefabLoaded(GameObject p_prefab, BasicsSubpageInfoPayload p_payload, int p_requestId) {
+			// A load that was replaced or cancelled while its prefab was on the way neither shows
+			// its page nor touches the progress indicator.
+			if (p_requestId != m_loadRequestId) {
+				Debug.Log("Ignoring subpage prefab for " + p_payload.subpageType + " from a replaced load.");
+				return;
+			}
+
+			m_payload = p_payload;
+			m_loadedRequestId = p_requestId;
+
 			GameObject lastSubpageInstance = null;
             if (m_subpageInstance != null)
             {
